Every receipt is sent to the serial printer in up to three separate port writes: the text, the barcode block and the feed-and-cut block. Each one is a separate call into the serial driver. The whole receipt should go out in a single write, with the same bytes in the same order.

The text overload of ZapiszDoPortu runs for every receipt, deposit and non-fiscal print. It encodes the text with code page 1250 and calls MyPort.Write on it. If KodKreskowy is not empty, it builds the barcode block and calls MyPort.Write again. If Odcinacz is set, it writes bytes 3 to 11 of the feed-and-cut array in a third call. A normal receipt always has a document number and a cut, so it pays for three calls into the serial driver, and the printer can see pauses between the text, the barcode and the cut.

I want to collect everything in a System.IO.MemoryStream and then make one MyPort.Write of its buffer. The stream is created with room for the text plus the longest possible tail, which is KodKreskowy.Length + 12 barcode bytes and 9 cut bytes. That way it never grows. Because that constructor leaves GetBuffer usable, I can write straight from GetBuffer with the stream's Length and skip the copy that ToArray makes. Building one large byte array by hand with offsets would also work. I prefer the stream because the existing block-building code stays exactly as it is, and only the destination of each write changes.

The byte sequence does not change. The barcode bytes, the length byte and the 3..11 slice of the cut array are the same, and they stay in the same order. Error handling is also the same. If the port was never opened, the single write throws the same exception the first write threw before, so the status stays "-2 " plus the same message. The raw byte overload is only used for the short drawer command, so I leave it alone. Two comments describe the separate writes: the "19-byte write" for a 7-character code, and the "only bytes 3 to 11 are written" note. They need to say that those bytes now go into the shared buffer.

Example: a receipt with 1500 encoded bytes and KodKreskowy "1234567" currently produces writes of 1500, 19 and 9 bytes. Afterwards it produces one write of 1528 bytes with identical content. A test should capture the bytes sent and compare them with the old concatenation, both with and without a barcode and cut.

@@ -93,12 +93,15 @@
             string result = "0 OK";
             try
             {
-                MyPort.Write(wejscie, 0, ile);
+                // Text, barcode block and feed-and-cut block are gathered first and sent to the
+                // port in a single write instead of up to three.
+                System.IO.MemoryStream bufor = new System.IO.MemoryStream(ile + KodKreskowy.Length + 21);
+                bufor.Write(wejscie, 0, ile);
                 // dorzucamy kod kreskowy
                 if (KodKreskowy != "")
                 {
                     // The block is 12 fixed bytes followed by the code. Each character contributes
-                    // the low byte of its char, so a 7-character number gives a 19-byte write.
+                    // the low byte of its char, so a 7-character number gives a 19-byte block.
                     byte[] wejscie2 = new byte[KodKreskowy.Length + 12];
                     wejscie2[0] = 0x1d;
                     wejscie2[1] = 0x48;
@@ -118,13 +121,13 @@
                     wejscie2[11] = 0x41;
                     for (int i = 0; i < KodKreskowy.Length; i++) wejscie2[12 + i] = (byte)KodKreskowy[i];
 
-                    MyPort.Write(wejscie2, 0, KodKreskowy.Length + 12);
+                    bufor.Write(wejscie2, 0, KodKreskowy.Length + 12);
                 }
 
                 if (Odcinacz)
                 {
-                    // Only bytes 3 to 11 are written: seven of the ten bytes valued 10 and the two
-                    // trailing bytes. Indexes 0 to 2 never reach the printer.
+                    // Only bytes 3 to 11 are copied into the buffer: seven of the ten bytes valued
+                    // 10 and the two trailing bytes. Indexes 0 to 2 never reach the printer.
                     byte[] wysuwIOdciecie = new byte[12];
                     wysuwIOdciecie[0] = 10;
                     wysuwIOdciecie[1] = 10;
@@ -138,8 +141,11 @@
                     wysuwIOdciecie[9] = 10;
                     wysuwIOdciecie[10] = 0x1b;
                     wysuwIOdciecie[11] = 0x6d;
-                    MyPort.Write(wysuwIOdciecie, 3, 9);
-                }
+                    bufor.Write(wysuwIOdciecie, 3, 9);
+                }
+
+                // jeden zapis do portu dla całego wydruku
+                MyPort.Write(bufor.GetBuffer(), 0, (int)bufor.Length);
 
 
                 result = "0 OK";
